Linking and unlinking goals breaks down on incomplete or stale rows. A pupil row without a stored ID still starts a goal load and still opens the lookup, failing only after a goal is chosen. A goal with no name, or a link that cannot be stored, ends in an unhandled error. One bad row can abort a removal halfway, and failure warnings repeat without saying which goal. Report the missing pupil up front, tolerate unnamed goals, finish every removal, and give one readable warning naming the goals that failed. An empty selection should ask nothing.

The control assumes that every row it is handed is complete: the pupil row has an ID, the goal row has a name, and the relation row still matches something stored. When one of those assumptions fails, the user gets an exception at an awkward moment, or a warning that does not say what went wrong. I want the linking and unlinking paths to cope with such rows, because this is where the pupil's goal list is actually changed.

The refresh request only asks whether the row is null. A pupil row that exists but has DBNull in ID, which is probably what a pupil not yet saved looks like, passes that test and starts the asynchronous refresh. The goals are loaded for the parent row's ID, so there is nothing sensible to load by. I treat a row without an ID exactly as the null row is treated now: no refresh is started.

The insert path has the same gap with a worse effect. The lookup dialog is created and shown first, and this.Row["ID"] is only converted once the user has pressed OK on a goal. With ID holding DBNull, Convert.ToInt64 throws InvalidCastException, and with no row at all the indexer throws NullReferenceException. In both cases the user has searched for and picked a goal for nothing. The ID is a precondition of the whole operation, so I read it before the dialog exists and show a warning if it is missing.

Both places need the same answer, and so does removal, so I put it in one small helper, TryGetRowID. It returns false for a null row, for a row whose default version is gone, and for a null ID. The version test matters because a deleted DataRow is still a non-null object whose columns throw when read. HasVersion(DataRowVersion.Default) is false for a deleted row but true for a fresh row not yet added to its table, which is more precise than testing RowState for Detached.

I do not reject zero or negative IDs. A negative value could be a temporary key from an auto-increment column, but nothing in these lines says that the program uses one, and refusing it would be a rule of my own. Any ID that has a value is converted as it is today, so an ordinary pupil with ID 42 still gets the refresh and still reaches the lookup with pupilID equal to 42.

The goal name is the next weak point. The code casts objInsertDialog.Row["NAME"] straight to string. A goal whose NAME is DBNull makes that cast throw InvalidCastException, although the name is only needed for messages and the link itself rests on the two IDs. Under the new lines GetGoalName returns "(sem nome)" for such a goal and the link goes ahead. A goal called "Hipertrofia" still yields exactly "Hipertrofia", because the helper returns the text untouched and trims only to test for blanks.

Storing the link can fail too. The lookup is open for as long as the user likes, and another user can delete the chosen goal or link it first in that time. Today rel.Insert() has no protection there, while removal already catches a failed Delete and warns. I follow the same convention: catch, warn with the goal's name, and return. RefreshTable stays outside the try, so a problem in refreshing is never reported as a failure to store a link that has in fact been stored.

Removal has a subtler fault. Only goal.Delete() and the addition to result sit inside the try; the ID conversion and the RelPupilGoal constructor come before it. If the constructor throws for a relation that is already gone, which it may well do since it is given an ID, the exception leaves the whole method. The rows deleted before that point are never returned, so the base class is not told to take them out of the list, and the rows after it are not attempted.

Take three selected rows with relation IDs 11, 12 and 13, where constructing 12 fails. Under the present lines 11 is deleted, the exception escapes at 12, 13 is untouched, and no array comes back although 11 no longer exists in the database. Under the new lines 12 is recorded as a failure, the loop carries on to 13, and the method returns the rows for 11 and 13. If the goal on row 12 is named "Resistência", the user then reads "O objetivo 'Resistência' não pode ser removido."

The warning needs attention as well. It is shown inside the loop with the fixed text "O objetivo não pode ser removido.", so five failures mean five identical boxes, none of which says which goal is meant. I gather the names and show one box after the loop. A single failure keeps the familiar sentence with the name added; several are listed one per line. A very large selection could make the box taller than the screen, so I list at most ten names and give the count of the rest. With twelve failures the last line reads "... e mais 2."

An empty selection is a smaller case of the same kind. The method currently asks whether the selected goals should be removed even when rows has no elements, and a Yes then does nothing. Returning an empty array at once gives the same result as answering No, without a question that has no subject. The base class may already avoid the call in that situation, but the check is cheap and makes this method correct by itself.

I considered refreshing the table after a failed removal, since a relation that is already gone leaves a stale line in the list. I decide against it: the refresh is asynchronous and the base class still has to process the rows I return, so starting a reload in the middle could interfere with that. The failed row stays out of the result, as the existing catch already arranges. One point still has to be checked in the base class: whether the list is cleared when the parent changes to a row without an ID. If it is not, goals of the previous pupil could stay on screen, as they would for a null row today.

Nothing here alters how the control is created; the pupil section builds it with the parameterless constructor and can go on doing so. The header comment should mention the new handling, and the summary on OnRemoveRecord should say that an empty selection also returns an empty array. The names on the removal side are read from NAME in the grid row, which is probably the column the list itself shows.

Tests should pin down the helpers' behaviour through rows built in a plain DataTable: null, DBNull ID, deleted, newly created, and an ordinary ID such as 42. For removal, the case worth fixing is a failure in the middle of three rows, asserting that the first and last are returned and that only one warning appears. Eleven failures against ten would catch an off-by-one in the shortened list. For insertion, a pupil without an ID must produce the warning without the lookup ever opening.

@@ -3,8 +3,9 @@
  * Goal table or unlink them. Data arrives through the base class's asynchronous refresh, which
  * AsyncLoadData answers with RelPupilGoal rows for the parent row's ID. Adding goes through a
  * lookup dialog that can also open a nested input dialog for creating a new goal. Duplicates are
- * rejected before the relation is inserted and the table refreshed. Editing is switched off, and
- * list items get no extra formatting.
+ * rejected before the relation is inserted and the table refreshed. A pupil row without an ID
+ * neither loads nor receives goals, and links that cannot be stored or removed are reported by
+ * goal name. Editing is switched off, and list items get no extra formatting.
  */
 using System;
 using System.Data;
@@ -37,8 +38,11 @@
 
         protected override void OnRefreshTableRequest(string filter, DataRow row)
         {
-            // Without a parent pupil row, no refresh is started.
-            if (row != null)
+            long pupilID;
+
+            // Without a parent pupil row, or while that row has no ID to load the goals by, no
+            // refresh is started.
+            if (TryGetRowID(row, out pupilID))
             {
                 this.OnAsyncRefreshTableRequest(filter, row);
             }
@@ -53,6 +57,16 @@
 
         protected override void OnInsertRecord()
         {
+            long pupilID;
+
+            // The link needs the pupil's ID, so a missing one is reported before the lookup opens
+            // and not after a goal has been chosen.
+            if (!TryGetRowID(this.Row, out pupilID))
+            {
+                MessageBox.Show(this, "Selecione um aluno já cadastrado antes de incluir objetivos.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             DlgInsertSubRecord objInsertDialog = new DlgInsertSubRecord();
 
             try
@@ -75,10 +89,9 @@
                 // Cancel, or OK with no selection (Value null), inserts nothing.
                 if (objInsertDialog.ShowDialog(this) == DialogResult.OK && objInsertDialog.Value != null)
                 {
-                    String goalName = (string)objInsertDialog.Row["NAME"];
+                    String goalName = GetGoalName(objInsertDialog.Row);
 
                     long goalID = Convert.ToInt64(objInsertDialog.Value);
-                    long pupilID = Convert.ToInt64(this.Row["ID"]);
 
                     // A goal already linked to the pupil triggers a warning and an early return,
                     // so each pupil-goal pair is stored only once.
@@ -93,7 +106,18 @@
                     rel.PupilID = pupilID;
                     rel.GoalID = goalID;
 
-                    rel.Insert();
+                    try
+                    {
+                        rel.Insert();
+                    }
+                    catch
+                    {
+                        // The goal may have been deleted or linked elsewhere while the lookup was
+                        // open. Nothing was stored, so the table is not refreshed.
+                        MessageBox.Show(this, string.Format("O objetivo '{0}' não pode ser incluído no cadastro do aluno.", goalName), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
+
                     this.RefreshTable();
                 }
             }
@@ -114,33 +138,54 @@
         }
 
         /// <summary>
-        /// Answering No returns an empty array, so the base class removes no rows.
+        /// An empty selection or answering No returns an empty array, so the base class removes no
+        /// rows.
         /// </summary>
         protected override DataRow[] OnRemoveRecord(DataRow[] rows)
         {
+            // With nothing selected there is nothing to confirm.
+            if (rows.Length == 0)
+            {
+                return new DataRow[0];
+            }
+
             if (MessageBox.Show(this, "Deseja remover os objetivos selecionados do cadastro do aluno ?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 List<DataRow> result = new List<DataRow>();
+                List<string> failedNames = new List<string>();
 
                 foreach (DataRow row in rows)
                 {
-                    long objId = Convert.ToInt64(row["ID"]);
-
-                    // Each grid row's ID is passed to the RelPupilGoal constructor, so it is
-                    // treated as the relation's id, not the goal's id.
-                    RelPupilGoal goal = new RelPupilGoal(objId);
+                    long objId;
+
+                    // A row without an ID points to no relation, so it counts as a failure.
+                    if (!TryGetRowID(row, out objId))
+                    {
+                        failedNames.Add(GetGoalName(row));
+                        continue;
+                    }
 
                     try
                     {
+                        // Each grid row's ID is passed to the RelPupilGoal constructor, so it is
+                        // treated as the relation's id, not the goal's id. The relation may be
+                        // gone already, so the constructor is inside the try as well.
+                        RelPupilGoal goal = new RelPupilGoal(objId);
+
                         goal.Delete();
                         result.Add(row);
                     }
                     catch
                     {
-                        // A failed delete shows a warning and leaves the row out of the result,
-                        // and the loop goes on with the next row.
-                        MessageBox.Show(this, string.Format("O objetivo não pode ser removido."), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
+                        // A failed delete leaves the row out of the result, and the loop goes on
+                        // with the next row. The warning comes once, after the loop.
+                        failedNames.Add(GetGoalName(row));
+                    }
+                }
+
+                if (failedNames.Count > 0)
+                {
+                    ShowRemoveFailures(failedNames);
                 }
 
                 // Only the rows whose relation was deleted are returned to the base class.
@@ -153,6 +198,64 @@
         protected override void OnItemFill(ListViewItem item, DataRow row)
         {
 
+        }
+
+        // Shown in messages in place of a goal name that is missing or blank.
+        private const string UnnamedGoal = "(sem nome)";
+
+        // Keeps the removal warning from growing taller than the screen.
+        private const int MaxListedGoals = 10;
+
+        /// <summary>
+        /// Reads the ID of a row. Returns false if there is no row, if it was deleted or if it has
+        /// no ID yet.
+        /// </summary>
+        private static bool TryGetRowID(DataRow row, out long id)
+        {
+            id = 0;
+
+            // A deleted row has no default version, and reading its columns would throw.
+            if (row == null || !row.HasVersion(DataRowVersion.Default) || row.IsNull("ID"))
+            {
+                return false;
+            }
+
+            id = Convert.ToInt64(row["ID"]);
+            return true;
+        }
+
+        private static string GetGoalName(DataRow row)
+        {
+            if (row == null || !row.HasVersion(DataRowVersion.Default) || row.IsNull("NAME"))
+            {
+                return UnnamedGoal;
+            }
+
+            string name = Convert.ToString(row["NAME"]);
+
+            return name.Trim().Length == 0 ? UnnamedGoal : name;
+        }
+
+        private void ShowRemoveFailures(List<string> goalNames)
+        {
+            string message;
+
+            if (goalNames.Count == 1)
+            {
+                message = string.Format("O objetivo '{0}' não pode ser removido.", goalNames[0]);
+            }
+            else
+            {
+                message = "Os objetivos abaixo não podem ser removidos:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, goalNames.Take(MaxListedGoals).ToArray());
+
+                if (goalNames.Count > MaxListedGoals)
+                {
+                    message += Environment.NewLine + string.Format("... e mais {0}.", goalNames.Count - MaxListedGoals);
+                }
+            }
+
+            MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         private void objInsertDialog_CreateNewRowClicked(object sender, EventArgs e)
